When a user PIN reset cannot even begin, the cause is hidden. If the applet cannot be found, or the token service does not support PUK sessions, the exception is wrapped in the general message about opening an admin session, which is misleading, above all for someone who entered a PUK code. A missing admin PIN already comes through under its own message.

Please make a failed applet lookup and missing PUK support surface as themselves too. Failures while working in a session should keep the present message and inner cause, and the challenge answer should use the applet the session is opened for.

Resetting a user PIN goes through two helpers, one for a PUK code and one for an admin PIN. Each does two different kinds of thing: it checks that the reset is possible at all, and then it works with the token in a session. The trouble is that most of the checks sit inside the same try block as the session work, so the two kinds of failure come out looking alike.

In the PUK helper the try starts before the applet lookup. A null applet throws Messages.Common_AppletNotFound, and a service that is not an ITokenService2 throws a NotSupportedException with Messages.Common_PukIsNotSupported. Both are precise statements of what is wrong. Both are caught a few lines further down and replaced by an Exception carrying Messages.ClientEnrollManager_OpenAdminSessionCR_Error, with the useful one pushed into the inner exception. The name of that message speaks of an admin session with challenge-response, which a PUK user has never asked for.

The admin PIN helper is inconsistent with itself. An empty CurrentAdminPIN is checked before the try and surfaces as a bare ArgumentException with its own text. The applet check comes right after, inside the try, and is wrapped. Neither needs a session, and both describe a reset that cannot begin, so I see no reason to treat them differently. The missing admin PIN sets the right pattern.

How much of this the user sees depends on how the message text is drawn from the exception when it is turned into an ErrorCommandResult. If only the outermost message is used, the real cause is lost completely; if inner messages are joined on, the cause is there but sits behind a misleading heading. That code still has to be checked, but the improvement holds in either case, because the outermost exception becomes the true one.

Take a PUK reset against a service that implements only ITokenService, with an applet that is found. Under the present lines the helper throws an Exception with ClientEnrollManager_OpenAdminSessionCR_Error, whose InnerException is the NotSupportedException. Under the new lines the NotSupportedException with Common_PukIsNotSupported leaves the helper directly, and no session is attempted in either case. For an admin PIN reset with CurrentAdminPIN set to "1234" and an applet lookup that gives null, the present outcome is again the admin session message around Common_AppletNotFound, and the new outcome is Common_AppletNotFound alone.

The fix is to draw the boundary explicitly. I want one small method, RunTokenOperation, that takes an Action, runs it, and wraps whatever it throws in the existing message with the cause inside. Whatever is passed to it is session work; whatever comes before the call is a precondition and speaks for itself. The two identical catch blocks then collapse into one place, and the rule for what gets wrapped can be read from the shape of each helper.

The smaller alternative is to move the checks above the two try blocks and leave both catches standing. It gives the same results, but the boundary would rest on two copies that can drift apart again, which is how the admin PIN helper probably came to have one check outside and one inside. Another option is to let the catch pass certain exception types through. I reject that because the applet failure is a plain Exception, so a type test cannot tell it from anything else, and a NotSupportedException raised within a session would slip past the wrapper.

The applet lookup with its null check appears in both helpers, so it moves to GetRequiredApplet, which returns an applet or throws Common_AppletNotFound. One consequence deserves naming: if GetCurrentApplet itself throws, that exception also comes through unwrapped from now on. I think that is correct, since a failed lookup is no more a session failure than an empty result is, and the caller still gets a result object because every exception is turned into an ErrorCommandResult.

GetResponse has a related awkwardness. While the challenge is being answered it looks the applet up a second time from the enroll parameters, and it uses applet.GlobalId without checking for null. The session being opened already names an applet by its GlobalId, so the answer ought to be computed for that very one. Passing the applet in removes the second lookup and any chance that the two disagree or that the second comes back empty. In the ordinary case, where both lookups give the same applet, GenerateResponse receives the same three arguments as today.

The null check on the enroll parameters in GetResponse can go as well. The only use of the method that I have to adapt is the challenge lambda in the admin PIN helper, and that helper has already read CurrentAdminPIN from the same object before it reaches the lambda. A null would have failed long before any challenge arrives, so no result depends on the check.

The order of the checks must not move. With an admin PIN, the empty PIN is still tested first, so a request lacking both the PIN and the applet still reports the missing PIN. With a PUK, the applet is still tested before the interface, so a request failing on both reports the missing applet. I also take the ITokenService2 reference once with an as cast and test it for null, which accepts and refuses exactly the same services as the is test followed by a cast.

Inside the admin PIN helper the inner try around the challenge-response session stays where it is, now within the operation. The rethrow at the end of its catch still travels outwards to the wrapper and picks up the same message and inner exception as before. A return in that block now leaves the lambda instead of the method, which comes to the same thing because nothing follows the operation. A failure of ChangeUserPin on the open session is therefore reported just as it is today.

A few limits are deliberate. A PUK session that fails to open, say because the service refuses the code, still carries the admin session message, since a better text would need a new localised resource beyond this class. The constructor is untouched, which matters because the enroll manager registers the handler under typeof(ResetPinCommand) with new ResetPinHandler(m_WizardContext). The overview comment at the top says the helpers rethrow their failures as wrapped exceptions, which stops being true for the checks, so it has to be reworded, along with the remark beside the admin PIN check.

Tests should pin the boundary from both sides. With a plain ITokenService and a PUK reset, the reported error should come from Common_PukIsNotSupported; with no applet, from Common_AppletNotFound on both paths; and in each case no session should be opened. With a service that throws on opening the session or on ChangeUserPin, the outer message should still be ClientEnrollManager_OpenAdminSessionCR_Error with the original as its cause. A last test should run the challenge callback and check that GenerateResponse gets the GlobalId the session was requested for, and that the applet is looked up only once in the helper.

@@ -3,9 +3,10 @@
  * from the handler context, ResetUserPin picks an unlock method, and the chosen helper opens a
  * session on the token service. ResetUserPin stores the context's token service in the
  * TokenService field, and the helpers and GetResponse read it from there, so they must run only
- * after that assignment. The helpers rethrow their failures as exceptions that wrap the cause, and
- * Execute turns any exception into an ErrorCommandResult, so callers get a result object rather
- * than an exception.
+ * after that assignment. Checks that need no session (admin PIN given, applet found, PUK sessions
+ * supported) throw their own exceptions unwrapped; only failures of the session work itself are
+ * rethrown under one common message that wraps the cause. Execute turns any exception into an
+ * ErrorCommandResult, so callers get a result object rather than an exception.
  */
 using System;
 
@@ -104,6 +105,41 @@
         }
 
         /// <summary>
+        /// Finds the applet that the enroll parameters refer to
+        /// </summary>
+        /// <param name="enrollAppletParams">Enroll parameters of the applet</param>
+        /// <returns>The applet, never null</returns>
+        [Trace]
+        private Applet GetRequiredApplet(EnrollWizardAppletParams enrollAppletParams)
+        {
+            // Meant to be called before any session work, so that a missing applet is reported
+            // with its own message.
+            Applet applet = WizardContext.GetCurrentApplet(enrollAppletParams);
+            if (applet == null)
+                throw new Exception(Messages.Common_AppletNotFound);
+            return applet;
+        }
+
+        /// <summary>
+        /// Runs work that needs a token session and reports its failures under one message
+        /// </summary>
+        /// <param name="operation">Session work; checks that need no session belong before the call</param>
+        [Trace]
+        private void RunTokenOperation(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                // The admin PIN and PUK paths share this message; the original cause is kept as
+                // the inner exception.
+                throw new Exception(Messages.ClientEnrollManager_OpenAdminSessionCR_Error, ex);
+            }
+        }
+
+        /// <summary>
         /// Resets User PIN in token
         /// </summary>
         [Trace]
@@ -137,26 +173,20 @@
         [Trace]
         private void UnblockUserPinWithPukCode(EnrollWizardAppletParams enrollAppletParams)
         {
-            try
-            {
-                Applet applet = WizardContext.GetCurrentApplet(enrollAppletParams);
-                if (applet == null)
-                    throw new Exception(Messages.Common_AppletNotFound);
-                // PUK sessions need the ITokenService2 interface; a plain ITokenService leads to
-                // NotSupportedException, which the catch below wraps like any other failure.
-                if (!(TokenService is ITokenService2))
-                    throw new NotSupportedException(Messages.Common_PukIsNotSupported);
-
-                using (var session = ((ITokenService2)TokenService).OpenSession(WizardContext.Token.GlobalId, applet.GlobalId, TokenAuthType.PUK, enrollAppletParams.PukCode))
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                // Uses the same message as the admin PIN path and keeps the original cause as the
-                // inner exception.
-                throw new Exception(Messages.ClientEnrollManager_OpenAdminSessionCR_Error, ex);
-            }
+            Applet applet = GetRequiredApplet(enrollAppletParams);
+            // PUK sessions need the ITokenService2 interface; a plain ITokenService leads to
+            // NotSupportedException, which is thrown before the session work and so stays
+            // unwrapped.
+            var pukTokenService = TokenService as ITokenService2;
+            if (pukTokenService == null)
+                throw new NotSupportedException(Messages.Common_PukIsNotSupported);
+
+            RunTokenOperation(() =>
+            {
+                using (var session = pukTokenService.OpenSession(WizardContext.Token.GlobalId, applet.GlobalId, TokenAuthType.PUK, enrollAppletParams.PukCode))
+                {
+                }
+            });
         }
 
         /// <summary>
@@ -166,24 +196,21 @@
         private void ResetUserPinWithAdminPin(EnrollWizardAppletParams enrollAppletParams)
         {
             var appletCopy = enrollAppletParams;
-            // This check sits before the try, so a missing admin PIN surfaces as a bare
-            // ArgumentException and is not wrapped.
+            // The admin PIN and the applet are checked before the session work, so a missing one
+            // surfaces as its own exception and is not wrapped.
             if (string.IsNullOrEmpty(appletCopy.CurrentAdminPIN))
             {
                 throw new ArgumentException(Messages.ClientEnrollManager_NoAdminPIN);
             }
-
-            try
-            {
-                Applet applet = WizardContext.GetCurrentApplet(appletCopy);
-                if (applet == null)
-                    throw new Exception(Messages.Common_AppletNotFound);
-
+            Applet applet = GetRequiredApplet(appletCopy);
+
+            RunTokenOperation(() =>
+            {
                 try
                 {
                     // Challenge-response is tried first: the service hands its challenge to the
                     // lambda, which computes the answer from the admin PIN through GetResponse.
-                    using (var session = TokenService.OpenAdminSessionCR(WizardContext.Token.GlobalId, applet.GlobalId, challenge => GetResponse(challenge, appletCopy)))
+                    using (var session = TokenService.OpenAdminSessionCR(WizardContext.Token.GlobalId, applet.GlobalId, challenge => GetResponse(challenge, appletCopy, applet)))
                     {
                         TokenService.ChangeUserPin(session, appletCopy.UserPIN);
                     }
@@ -205,26 +232,17 @@
                     }
                     throw;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Wraps failures from the applet lookup, the session and the PIN change under one
-                // message, keeping the cause as the inner exception.
-                throw new Exception(Messages.ClientEnrollManager_OpenAdminSessionCR_Error, ex);
-            }
+            });
         }
 
         /// <summary>
         /// Gets response for challenge with typed Admin PIN
         /// </summary>
         [Trace]
-        private string GetResponse(string challenge, EnrollWizardAppletParams enrollAppletParams)
-        {
-            if (enrollAppletParams == null)
-                throw new Exception(Messages.Common_AppletsNotFound);
-            var applet = WizardContext.GetCurrentApplet(enrollAppletParams);
-            // The applet is looked up again from the parameters; its GlobalId, the challenge and
-            // the current admin PIN all go to the service to produce the response.
+        private string GetResponse(string challenge, EnrollWizardAppletParams enrollAppletParams, Applet applet)
+        {
+            // The applet is the one the session is being opened for; its GlobalId, the challenge
+            // and the current admin PIN all go to the service to produce the response.
             return TokenService.GenerateResponse(challenge, enrollAppletParams.CurrentAdminPIN, applet.GlobalId);
         }
     }
